The extended switching configuration can be written one field at a time by subindex, but it cannot be read that way. An answer that holds only the off delay, the on delay or the delay mode is rejected as too short, so nothing is stored and the read counts as failed. A read of subindex 1, 2 or 3 should accept an answer of exactly that field's size, update that field alone and report success. Answers of five bytes or more must keep decoding as the full record, whatever the subindex, and other short answers must still fail.

The two directions of this command do not match. GetCmdData looks at the subindex and allocates two bytes for subindex 1 or 2, one byte for 3 and five for anything else. SetCmdData receives the same subindex and never looks at it. Its only gate is that the response exists and has at least five bytes, and past that gate it fills all three variables from fixed positions.

The consequence shows as soon as a single field comes back. An answer for one delay has two bytes and an answer for the mode has one, and neither can reach five. The method skips the whole block and returns false, although the data is complete for what was asked. A caller then cannot tell a good single-field answer from a truncated record.

The present behaviour for long answers has to survive. Today five or more bytes are decoded in full even if the subindex is 1, 2 or 3, and some caller may depend on that, perhaps by passing a subindex along with a full read. So the length check for five comes first, and when it holds I set the local iolinksubindex to the record value. From there on the full decode runs as it does now.

For shorter answers I want an exact length match and not a minimum. With a minimum, subindex 1 with four bytes would pass as an off delay, when it may just as well be a record that lost its last byte. Four bytes fail today, and I see no reason to start guessing. The accepted short cases are therefore precisely two bytes with subindex 1 or 2, and one byte with subindex 3. Subindex 0, or an unknown one such as 7, still needs five.

Take subindex 2 with the response 0x01, 0x2C. Under the present lines the length is 2, the test against 5 fails, no variable changes and the result is false. Under the new lines the answer is valid, the off delay block is skipped, and the on delay variable receives the float of MakeWord over those two bytes, which is 300 if the first argument is the high byte, as I infer. The result is true, and the off delay and mode variables are left alone.

Now take the full record 0x00, 0x64, 0x01, 0x2C, 0x03. Both versions take it in and read the off delay from the first two bytes, the on delay from the next two and the mode from the fifth. With the same byte order that is 100, 300 and 3. It makes no difference whether the subindex passed in is 0 or 2, because the length alone selects the full decode.

Positions need some care. The current code reads the on delay at CORLOW+2 and CORHIGH+2 and the mode at CORLOW+4, which is right only inside a full record. In a single-field answer the field sits at the start. I use a running pos that begins at 0 and is added to the same CORLOW and CORHIGH constants, so a full record gives offsets 0, 2 and 4, and a single field always gives 0. Since the existing comment calls CORLOW+4 the fifth byte, CORLOW is probably 0 and CORHIGH probably 1, in which case two bytes are enough for one delay. That is worth confirming where those constants are defined.

There is a trap in where pos advances. If I moved it inside the null check on the variable, a missing off delay variable would shift the on delay and the mode to the wrong bytes of a full record. The present fixed offsets do not have that weakness. So pos moves on after each delay block whether or not GetObject returned something, and a full record with an absent variable decodes the remaining fields as before.

Another way would be to add a separate early branch that handles short answers and leaves the five-byte block untouched. That would repeat the lookup, the null check and the conversion for each field, and the two copies could drift apart. The write side already has a pattern for this, with one block per field that runs for subindex 0 or for its own number. Using the same shape for reading keeps one conversion per field.

The numbers 0 to 3 then carry the same meaning in both methods, so I give them names and use those in the write path as well. The values do not change, which means the switch picks the same array sizes and the same blocks run for each subindex. I type them as byte, like the parameter, so they work as case labels and in the assignments without a cast.

The return value keeps its rule that missing variables do not turn a good answer into a failure. What changes is that success now rests on the length together with the subindex, so the remark beside the assignment has to say that. The opening comment, which claims that reads always decode the full record, also becomes untrue and needs new wording.

One effect reaches callers: a short answer that matches its subindex used to yield false and now yields true with one variable updated. That is the purpose, but I still have to check how the base class uses the result, and in particular whether it ever hands SetCmdData a brief acknowledgement after a write. If it does, a one-byte reply with subindex 3 would be taken as a mode value.

A test should pin down each single field with its exact length and confirm that the other two variables keep their earlier values. It should also check that a null response, an empty one, one byte with subindex 1, two bytes with subindex 3, four bytes with any subindex and two bytes with subindex 0 all return false and store nothing. Five and six bytes with a nonzero subindex should still fill all three variables, and a full record with the off delay variable absent should still place the on delay and the mode correctly.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the extended switching configuration: an off delay word, an on delay word and a
  * delay mode byte. Writes can target one field by subindex or send the whole five-byte record.
- * Reads always decode the full record.
+ * Reads decode the full record, or only the field named by the subindex when the response holds
+ * just that field.
  */
 using System.Runtime.InteropServices;
 using CWGenericBase;
@@ -18,6 +19,12 @@
         private const int CVAROFFDELAYTIME = 0;
         private const int CVARONDELAYTIME = 1;
         private const int CVARDELAYMODE = 2;
+
+        // Subindex of the whole record and of its single fields, for writing and reading alike.
+        private const byte SUBINDEXRECORD = 0;
+        private const byte SUBINDEXOFFDELAY = 1;
+        private const byte SUBINDEXONDELAY = 2;
+        private const byte SUBINDEXDELAYMODE = 3;
 
         public IoLinkCmdSwitchingSignalConfigurationExtended(BaseBo bo, ushort iolinkindex, int varOffDelay, int varOnDelayTime ,int varDelayTimerMode)
             : base(bo, iolinkindex, varOffDelay, varOnDelayTime, varDelayTimerMode)
@@ -36,14 +43,14 @@
             // reset to 0 so every block below runs.
             switch (iolinksubindex)
             {
-                case 1:
-                case 2:
+                case SUBINDEXOFFDELAY:
+                case SUBINDEXONDELAY:
                 {
                     Data = new byte[2];
                 }
                 break;
 
-                case 3:
+                case SUBINDEXDELAYMODE:
                 {
                     Data = new byte[1];
                 }
@@ -52,12 +59,12 @@
                 default:
                 {
                     Data = new byte[5];
-                    iolinksubindex = 0;
+                    iolinksubindex = SUBINDEXRECORD;
                 }
                 break;
             }
 
-            if (iolinksubindex==0 || iolinksubindex==1)
+            if (iolinksubindex == SUBINDEXRECORD || iolinksubindex == SUBINDEXOFFDELAY)
             {
                 var = GetObject(CVAROFFDELAYTIME);
                 if (var != null)
@@ -68,7 +75,7 @@
                 }
             }
 
-            if (iolinksubindex == 0 || iolinksubindex == 2)
+            if (iolinksubindex == SUBINDEXRECORD || iolinksubindex == SUBINDEXONDELAY)
             {
                 var = GetObject(CVARONDELAYTIME);
                 if (var != null)
@@ -78,7 +85,7 @@
                 }
             }
 
-            if (iolinksubindex == 0 || iolinksubindex == 3)
+            if (iolinksubindex == SUBINDEXRECORD || iolinksubindex == SUBINDEXDELAYMODE)
             {
                 var = GetObject(CVARDELAYMODE);
                 if (var != null)
@@ -95,29 +102,56 @@
             bool ret = false;
             CWGenericDataType var = null;
 
-            // At least five bytes are required. The delays are stored as floats of the raw,
-            // unscaled words, and the mode comes from the fifth byte.
+            bool valid = false;
+            int pos = 0;
+
+            // Five or more bytes are the full record, whatever the subindex. A shorter response is
+            // valid only when it has exactly the length of the single field the subindex names.
             if (response != null && response.Length >= 5)
             {
-                var = GetObject(CVAROFFDELAYTIME);
-                if (var != null)
+                iolinksubindex = SUBINDEXRECORD;
+                valid = true;
+            }
+            else if (response != null)
+            {
+                valid = (response.Length == 2 && (iolinksubindex == SUBINDEXOFFDELAY || iolinksubindex == SUBINDEXONDELAY))
+                    || (response.Length == 1 && iolinksubindex == SUBINDEXDELAYMODE);
+            }
+
+            // The delays are stored as floats of the raw, unscaled words. The position moves on
+            // even when a variable is absent, so the following fields stay aligned.
+            if (valid)
+            {
+                if (iolinksubindex == SUBINDEXRECORD || iolinksubindex == SUBINDEXOFFDELAY)
                 {
-                    var.Value = (float)ToolFunctions.MakeWord(response[CORLOW], response[CORHIGH]);
+                    var = GetObject(CVAROFFDELAYTIME);
+                    if (var != null)
+                    {
+                        var.Value = (float)ToolFunctions.MakeWord(response[CORLOW+pos], response[CORHIGH+pos]);
+                    }
+                    pos += 2;
                 }
 
-                var = GetObject(CVARONDELAYTIME);
-                if (var != null)
+                if (iolinksubindex == SUBINDEXRECORD || iolinksubindex == SUBINDEXONDELAY)
                 {
-                    var.Value = (float)ToolFunctions.MakeWord(response[CORLOW+2], response[CORHIGH+2]);
+                    var = GetObject(CVARONDELAYTIME);
+                    if (var != null)
+                    {
+                        var.Value = (float)ToolFunctions.MakeWord(response[CORLOW+pos], response[CORHIGH+pos]);
+                    }
+                    pos += 2;
                 }
 
-                var = GetObject(CVARDELAYMODE);
-                if (var != null)
+                if (iolinksubindex == SUBINDEXRECORD || iolinksubindex == SUBINDEXDELAYMODE)
                 {
-                    var.Value = response[CORLOW+4];
+                    var = GetObject(CVARDELAYMODE);
+                    if (var != null)
+                    {
+                        var.Value = response[CORLOW+pos];
+                    }
                 }
                 
-                // Success depends only on the response length, even when variables are absent.
+                // Success depends only on response length and subindex, even when variables are absent.
                 ret = true;
             }
 
